A two-handed overhead charge can be held up to level 5, but releasing it there wastes the attack. No swing animation plays, on the client or on the side that resolves the hit, and no overhead spell instance appears, so the longest hold gives less than level 4. Releasing at level 5 should perform the same slam as level 4 on every side: same animation, own hit, knockback and targets. It should stay free of EP, as it is now. Levels 1 to 4 must keep their current animations, speeds, damage and effects.

The cost comment in the constructor says the trailing 0 makes level 5 free to reach and to cast, so level 5 is meant to be a real release. The release code does not treat it as one. The cast picks its behaviour from three branches, below 3, exactly 3 and exactly 4, and a charge at 5 falls past all of them. No animation is switched, no attack phase is loaded and no overhead instance is created. The comment after the branches even admits it: level 5 matches no branch above and uses the phase as it stands.

The client side has the same hole, written out separately. ClientStab repeats the below 3, equal to 3 and equal to 4 tests with the bases 204, 216 and 232, and its summary states that other levels play nothing. That is the root cause as I see it: the choice of swing exists twice, each copy ends at 4, and a level beyond that is silently ignored instead of falling back to something sensible.

Take a player facing direction 1 with a charge at level 5. On a client, none of the three tests in ClientStab holds and the method returns without touching the render component. On the deciding side, the local instance variable stays null, so the final step that records iInitialDamage is skipped as well. With the new lines both sides compute 232 plus 1 and play animation 233, and the deciding side also spawns the instance.

The smallest repair is to turn both tests against 4 into tests for 4 or higher. I decide against stopping there, because it leaves two lists of animation numbers that have to be kept in step by hand, and that is how this gap could arise twice. One method that maps the charge level to the swing animation, used by ClientStab and by the cast, makes it impossible for one side to know a level the other does not.

That method returns the base plus byAnimationDirection, cast to ushort as the present calls do. Below 3 the base is 204, at 3 it is 216, and from 4 upward it is 232. A level 2 charge facing direction 3 gives 207 before and after, level 3 facing 0 gives 216, and level 4 facing 1 gives 233. Only level 5 gets a number where it had none.

I share the animation but not the speed. ClientStab uses 0.95, or 1.1 at levels 2 and 3, times the attack speed factor, while the cast works out its own speed before the branches. Folding speed into the shared method would tempt me to reconcile the two, and that would alter how existing levels look. A client at level 5 therefore swings at 0.95 times the factor, as it does at level 4.

In the cast, the animation switch can move ahead of the branches, since every branch now starts with it. Order is preserved: below 3 and at 3 the switch still comes before LoadAttackPhase, and at 4 it still comes before the instance is added. The same computed value goes to LoadAttackPhase under the "TwoHanded" key, which matches today, where the animation number and the phase number are identical in both of those branches.

The level 4 setup is the bulk of the work. It creates the instance at the owner's position, subscribes it to AttackHit, builds an AttackPhase with a sphere collider of radius 16, and fills in layers, knockback and damage. I move that into a method of its own that returns the instance. The branch in the cast then says what happens for the slam, and the details sit together where levels 4 and 5 both reach them. Copying the setup into a separate level 5 branch would only recreate the kind of duplication that caused this.

One value needs care: what level the instance is told. Today iChargeLevel and iPowerLevel are both set from the charge, so the instance gets 4 in this branch. If I passed 5, I would be relying on its own code handling a level that this cast has never handed to it, and it probably tests for specific levels. I pass the slam level, 4, in both fields. For a level 4 charge that is exactly the value it has now, and for level 5 it makes the instance behave as a level 4 slam, which is what we want.

I also considered making level 5 hit harder than level 4. The constructor comment already gives it an advantage: it costs no EP, and the extra hold is the price. A larger multiplier or radius on top would be a balance decision with numbers I have no basis for. So a player with ATK 40 facing direction 2 gets the same own hit at level 5 as at level 4: 40 times 0.75, giving 30, from a collider offset by (0, 14), with knockback 7 and self knockback 10.

The lines that adjust the owner's attack phase stay in the cast. The effect event is still set to TwoHandedLeft, or TwoHandedRight when facing direction 3, after the instance is ready, and level 5 now gets that too. After the branches the owner's stats are still fetched afresh and base damage still starts from iATK. The slam loads no phase for the owner at level 4 today, and level 5 inherits that behaviour; changing it would disturb level 4.

There are two boundary cases. A charge below 1 still takes the lowest swing, because the below 3 test comes out the same way as before. At the top, a level higher than 5 would also map to 232, but the cost comment describes one entry per level with the free one for level 5, so I treat 5 as the highest level in practice. Whether the activation ever passes a maximum of 5 comes from its byRep argument, and that should be checked against the skill's real values.

Several comments become false and have to change with the code: the file header that limits instances to levels 3 and 4, the ClientStab summary, the remark that level 5 matches no branch, and the closing remark about which instances record damage. The cost comment stays true, but it deserves a few words on what pays for the level 5 slam, so that nobody takes the 0 for an oversight now that the cast does something.

A test should hold the charge to level 5, release it, and check that the owner plays 232 plus its direction and that one overhead instance exists with iChargeLevel 4 and a base damage of 75% of ATK, truncated. An existing test already waits for the charge to reach level 4, so the same approach should carry over if the maximum allows 5. A second case should run the client path at level 5 and expect the same animation number. Checks at levels 2, 3 and 4 would pin 204, 216 and 232 for facing direction 0, and would guard against the shared mapping shifting an existing swing.

@@ -4,7 +4,7 @@
  * effect. Update then raises the charge level on a timer while enough EP remains, and
  * EnterNewLevel adds animations, glows and effects for each level reached. Release, called locally
  * or by a server instruction, runs ExecuteSpellCallback. That plays the swing and, except on
- * clients, builds the attack stats, spends EP and, at levels 3 and 4, spawns an overhead spell
+ * clients, builds the attack stats, spends EP and, from level 3 upward, spawns an overhead spell
  * instance. fFlashGrade is shared by the charging pulse in Update and the fade after the cast.
  */
 using System.Collections.Generic;
@@ -38,12 +38,19 @@
 
         protected ItemCodex.ItemTypes enTrueWeapon = ItemCodex.ItemTypes.Null;
 
+        /// <summary>
+        /// Lowest charge level that is released as the slam. Level 5 swings the same slam, and the
+        /// overhead instance is given this value at both levels.
+        /// </summary>
+        private const int iSlamLevel = 4;
+
         public OverheadSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier, ItemCodex.ItemTypes enSwitchToWeapon, ItemCodex.ItemTypes enTrueWeapon) : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
         {
             // One EP cost per level: index L-1 is both the EP needed to climb to level L in Update
             // and the amount spent when casting at level L. For example, at level 2 Update checks
             // entry 2 to reach level 3, and a cast at level 3 removes that same entry. The
-            // trailing 0 makes level 5 free to reach and to cast.
+            // trailing 0 makes level 5 free to reach and to cast: its slam is paid for with the
+            // longer hold instead of EP.
             this.liSPCosts = new List<int>
             {
                 SpellVariable.GetInt(SpellVariable.Handle.Spells_HeroicSlam_EPL1),
@@ -321,8 +328,8 @@
         /// <summary>
         /// Client-side swing that only plays the animation. Speed is 0.95, or 1.1 at levels 2 and
         /// 3, multiplied by the attack speed factor, so level 2 with a factor of 1.2 gives 1.32.
-        /// Levels below 3 use 204, level 3 uses 216 and level 4 uses 232, each plus facing
-        /// direction; other levels play nothing.
+        /// The animation comes from GetSwingAnimation, so it is the one the local or server side
+        /// plays for the same level.
         /// </summary>
         public void ClientStab()
         {
@@ -336,22 +343,30 @@
                 fSwingSpeed = 1.1f;
             }
             fSwingSpeed *= xOwnerView.xEntity.xBaseStats.fAttackSPDFactor;
-            if (iChargeLevel < 3)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(204 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
+            xOwnerView.xEntity.xRenderComponent.SwitchAnimation(GetSwingAnimation(), Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
+        }
+
+        public override void OnAnimationCallback(AnimationInstruction xIns)
+        {
+        }
+
+        /// <summary>
+        /// Swing animation of the current charge level, shared by ClientStab and
+        /// ExecuteSpellCallback. Levels below 3 use 204, level 3 uses 216 and the slam at levels 4
+        /// and 5 uses 232, each plus facing direction.
+        /// </summary>
+        private ushort GetSwingAnimation()
+        {
+            int iBaseAnimation = 204;
+            if (iChargeLevel >= iSlamLevel)
+            {
+                iBaseAnimation = 232;
             }
             else if (iChargeLevel == 3)
             {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(216 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
-            }
-            else if (iChargeLevel == 4)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(232 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
-            }
-        }
-
-        public override void OnAnimationCallback(AnimationInstruction xIns)
-        {
+                iBaseAnimation = 216;
+            }
+            return (ushort)(iBaseAnimation + xOwnerView.xEntity.byAnimationDirection);
         }
 
         public void TrollEffect()
@@ -364,6 +379,63 @@
                 xOwnerView.xEntity.xRenderComponent.cColor = Microsoft.Xna.Framework.Color.White;
                 Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_ChargeCast_Weapons, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)).xRenderComponent.fVirtualHeight += xOwnerView.xEntity.xRenderComponent.fVirtualHeight;
             }
+        }
+
+        /// <summary>
+        /// Spawns the overhead instance for the slam at levels 4 and 5 and arms it with its own
+        /// attack phase. Only called on the local or server side.
+        /// </summary>
+        private _Spells_OverheadInstance CreateSlamInstance()
+        {
+            // The instance is placed at the owner's position and gets its own AttackPhase with a
+            // sphere collider, and the owner's AttackHit event is routed to the instance.
+            _Spells_OverheadInstance xSlam = (Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Spells_Overhead, xOwnerView.xEntity, xOwnerView.xEntity.xTransform.v2Pos, false, new float[0]) as _Spells_OverheadInstance);
+            xSlam.xPlayer = xOwnerView;
+            xSlam.xSpellOwner = xOwnerView.xEntity;
+            // A level 5 charge is handed over as level 4, so the instance acts as the same slam.
+            xSlam.iChargeLevel = iSlamLevel;
+            xSlam.iPowerLevel = iSlamLevel;
+            xSlam.fASPDFactor = xOwnerView.xEntity.xBaseStats.fAttackSPDFactor;
+            xSlam.bCastFromPerfectStance = bCastFromPerfectStance;
+            xOwnerView.xEntity.AttackHit += xSlam.OnOwnerAttackHit;
+            xSlam.xAtPhase = new AttackPhase(xOwnerView.xEntity);
+            // Collider offset by facing: direction 1 gives (18, -5), 2 gives (0, 14), 3 gives
+            // (-18, -5), and any other value keeps (0, -18). The radius is 16.
+            Vector2 v2Offset = new Vector2(0f, -18f);
+            if (xOwnerView.xEntity.byAnimationDirection == 1)
+            {
+                v2Offset = new Vector2(18f, -5f);
+            }
+            else if (xOwnerView.xEntity.byAnimationDirection == 2)
+            {
+                v2Offset = new Vector2(0f, 14f);
+            }
+            else if (xOwnerView.xEntity.byAnimationDirection == 3)
+            {
+                v2Offset = new Vector2(-18f, -5f);
+            }
+            SphereCollider sphereCollider = new SphereCollider(16f, v2Offset, xOwnerView.xEntity.xTransform, 0f, xSlam);
+            sphereCollider.xAttackPhase = xSlam.xAtPhase;
+            sphereCollider.bIsLarge = false;
+            xSlam.xAtPhase.xStats.bNonFatal = true;
+            xSlam.xAtPhase.xStats.bDoesNotBreakIce = true;
+            xSlam.xAtPhase.lxCurrentColliders.Add(sphereCollider);
+            // The collider copies the owner's movement collider layer bits. It targets enemies
+            // and the dynamic environment, and players too when PvP is enabled.
+            xSlam.xAtPhase.lxCurrentColliders[0].ibitLayers = xOwnerView.xEntity.xCollisionComponent.xMovementCollider.ibitLayers;
+            xSlam.xAtPhase.lenLayers.Add(Collider.ColliderLayers.Enemies);
+            xSlam.xAtPhase.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+            if (Program.GetTheGame().xGameSessionData.bPvPEnabled)
+            {
+                xSlam.xAtPhase.lenLayers.Add(Collider.ColliderLayers.Players);
+            }
+            xSlam.xAtPhase.xStats.fKnockBack = 7f;
+            xSlam.xAtPhase.xStats.fSelfKnockback = 10f;
+            // The instance's own hit deals 75% of ATK, truncated, so ATK 41 gives 30. It cannot
+            // kill and does not break ice.
+            xSlam.xAtPhase.xStats.iBaseDamage = (int)(xOwnerView.xEntity.xBaseStats.iATK * 0.75f);
+            xSlam.xAtPhase.RegisterCurrent();
+            return xSlam;
         }
 
         public override void ExecuteSpellCallback()
@@ -383,16 +455,17 @@
             fSwingSpeed *= xOwnerView.xEntity.xBaseStats.fAttackSPDFactor;
             AttackStats attackStats = null;
             _Spells_OverheadInstance _Spells_OverheadInstance = null;
+            // Every level swings. Below level 4 the same number also selects the attack phase.
+            ushort iSwingAnimation = GetSwingAnimation();
+            xOwnerView.xEntity.xRenderComponent.SwitchAnimation(iSwingAnimation, Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
             if (this.iChargeLevel < 3)
             {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(204 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
-                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("TwoHanded", (ushort)(204 + xOwnerView.xEntity.byAnimationDirection));
+                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("TwoHanded", iSwingAnimation);
                 attackStats = xOwnerView.xEntity.xAttackPhase.xStats;
             }
             else if (this.iChargeLevel == 3)
             {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(216 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
-                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("TwoHanded", (ushort)(216 + xOwnerView.xEntity.byAnimationDirection));
+                xOwnerView.xEntity.xAttackPhase.LoadAttackPhase("TwoHanded", iSwingAnimation);
                 // Level 3 adds an overhead instance at Vector2.Zero, on top of the regular
                 // two-handed attack phase loaded just above.
                 _Spells_OverheadInstance = (Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Spells_Overhead, xOwnerView.xEntity, Vector2.Zero, false, new float[0]) as _Spells_OverheadInstance);
@@ -402,57 +475,10 @@
                 _Spells_OverheadInstance.fASPDFactor = xOwnerView.xEntity.xBaseStats.fAttackSPDFactor;
                 _Spells_OverheadInstance.bCastFromPerfectStance = bCastFromPerfectStance;
             }
-            else if (this.iChargeLevel == 4)
-            {
-                xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(232 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.RestartIfPlaying, fSwingSpeed);
-                // Level 4 loads no regular attack phase. The instance is placed at the owner's
-                // position and gets its own AttackPhase with a sphere collider, and the owner's
-                // AttackHit event is routed to the instance.
-                _Spells_OverheadInstance = (Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Spells_Overhead, xOwnerView.xEntity, xOwnerView.xEntity.xTransform.v2Pos, false, new float[0]) as _Spells_OverheadInstance);
-                _Spells_OverheadInstance.xPlayer = xOwnerView;
-                _Spells_OverheadInstance.xSpellOwner = xOwnerView.xEntity;
-                _Spells_OverheadInstance.iChargeLevel = iChargeLevel;
-                _Spells_OverheadInstance.iPowerLevel = iChargeLevel;
-                _Spells_OverheadInstance.fASPDFactor = xOwnerView.xEntity.xBaseStats.fAttackSPDFactor;
-                xOwnerView.xEntity.AttackHit += _Spells_OverheadInstance.OnOwnerAttackHit;
-                _Spells_OverheadInstance.xAtPhase = new AttackPhase(xOwnerView.xEntity);
-                // Collider offset by facing: direction 1 gives (18, -5), 2 gives (0, 14), 3 gives
-                // (-18, -5), and any other value keeps (0, -18). The radius is 16.
-                Vector2 zero = new Vector2(0f, -18f);
-                if (xOwnerView.xEntity.byAnimationDirection == 1)
-                {
-                    zero = new Vector2(18f, -5f);
-                }
-                else if (xOwnerView.xEntity.byAnimationDirection == 2)
-                {
-                    zero = new Vector2(0f, 14f);
-                }
-                else if (xOwnerView.xEntity.byAnimationDirection == 3)
-                {
-                    zero = new Vector2(-18f, -5f);
-                }
-                SphereCollider sphereCollider = new SphereCollider(16f, zero, xOwnerView.xEntity.xTransform, 0f, _Spells_OverheadInstance);
-                sphereCollider.xAttackPhase = _Spells_OverheadInstance.xAtPhase;
-                sphereCollider.bIsLarge = false;
-                _Spells_OverheadInstance.bCastFromPerfectStance = bCastFromPerfectStance;
-                _Spells_OverheadInstance.xAtPhase.xStats.bNonFatal = true;
-                _Spells_OverheadInstance.xAtPhase.xStats.bDoesNotBreakIce = true;
-                _Spells_OverheadInstance.xAtPhase.lxCurrentColliders.Add(sphereCollider);
-                // The collider copies the owner's movement collider layer bits. It targets enemies
-                // and the dynamic environment, and players too when PvP is enabled.
-                _Spells_OverheadInstance.xAtPhase.lxCurrentColliders[0].ibitLayers = xOwnerView.xEntity.xCollisionComponent.xMovementCollider.ibitLayers;
-                _Spells_OverheadInstance.xAtPhase.lenLayers.Add(Collider.ColliderLayers.Enemies);
-                _Spells_OverheadInstance.xAtPhase.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-                if (Program.GetTheGame().xGameSessionData.bPvPEnabled)
-                {
-                    _Spells_OverheadInstance.xAtPhase.lenLayers.Add(Collider.ColliderLayers.Players);
-                }
-                _Spells_OverheadInstance.xAtPhase.xStats.fKnockBack = 7f;
-                _Spells_OverheadInstance.xAtPhase.xStats.fSelfKnockback = 10f;
-                // The instance's own hit deals 75% of ATK, truncated, so ATK 41 gives 30. It
-                // cannot kill and does not break ice.
-                _Spells_OverheadInstance.xAtPhase.xStats.iBaseDamage = (int)(xOwnerView.xEntity.xBaseStats.iATK * 0.75f);
-                _Spells_OverheadInstance.xAtPhase.RegisterCurrent();
+            else if (this.iChargeLevel >= iSlamLevel)
+            {
+                // The slam loads no regular attack phase; its own hit is set up on the instance.
+                _Spells_OverheadInstance = CreateSlamInstance();
                 xOwnerView.xEntity.xAttackPhase.enEffectEvent = HitEffectMap.HitEffectEvent.TwoHandedLeft;
                 if (xOwnerView.xEntity.byAnimationDirection == 3)
                 {
@@ -460,7 +486,7 @@
                 }
             }
             // From here on the stats of the owner's own attack phase are edited, whatever it
-            // currently holds. Level 5 matches no branch above and uses the phase as it stands,
+            // currently holds. The slam at levels 4 and 5 loads no phase and uses it as it stands,
             // and the value assigned in the level below 3 branch is replaced here.
             attackStats = xOwnerView.xEntity.xAttackPhase.xStats;
             // Base damage starts at ATK, with a floor of 1.
@@ -522,8 +548,8 @@
             // it.
             this.xOwnerView.xEntity.xBaseStats.RemoveEP(this.liSPCosts[this.iChargeLevel - 1]);
             this.bCasted = true;
-            // Level 3 and 4 instances record the final base damage of the owner's attack. At level
-            // 4 this differs from the 75% of ATK used by the instance's own collider.
+            // Instances, spawned from level 3 upward, record the final base damage of the owner's
+            // attack. For the slam this differs from the 75% of ATK used by its own collider.
             if (_Spells_OverheadInstance != null)
             {
                 _Spells_OverheadInstance.iInitialDamage = attackStats.iBaseDamage;
